Opening the data settings window on a model that has no rooms changes that model. A temporary room is committed just so its text parameters can be listed, then deleted in a second step. The user ends up with two undo entries they never asked for, and if the deletion fails, the stray room stays in the project without any message.

Listing the parameter names should leave the model as it was: no leftover room and no undo entries, whatever happens while reading. The names offered must stay the same, and models that already have rooms must behave as they do today.

LoadTextParameters needs a room element to read parameters from. When the collector finds none, the present code starts a transaction, calls NewRoom on the first phase and commits. From then on the temporary room is a real part of the user's document. Getting rid of it depends on a second transaction in the finally block, which deletes it by id and commits again. So a lookup that should only read is carried out as two lasting modifications.

The weak point is that cleanup is a separate operation that can go wrong. The catch around it is empty, so an exception from Delete leaves the room behind and says nothing. Commit also reports its outcome through a return value, and that value is ignored here, so a deletion that Revit refuses without throwing would go equally unnoticed. Even when everything works, the undo list gains one entry for creating the room and one for deleting it. The command builds the view model as it constructs the window, so all this happens before the user has chosen anything.

The room never needs to be committed, because elements created inside an open transaction can be read there. I therefore keep one transaction open across the read and roll it back afterwards. Undoing the creation then no longer relies on a second modification succeeding, and a rolled-back transaction leaves no undo entry. Wrapping the two existing transactions in a TransactionGroup and rolling that back would also work, but it keeps the pointless commit and adds another object to manage. Reporting the failed deletion instead of swallowing it would only tell the user about a mess we need not make.

Committing has a side effect I want to keep: it regenerates the document, so the room is fully up to date when it is read. With the commit gone, I call Regenerate right after NewRoom. It may not be strictly necessary for an unplaced room, but it keeps the read as close as possible to the state it sees now, and it only runs on the path without rooms.

The second collector query goes away too. It exists to find whichever room is there, existing or temporary, but by that point the method already holds the right element: either the one the first query returned or the one NewRoom returned. A single room variable covers both cases, and the Parameters chain reads from it. With the typed Room local gone, the Architecture import has no further purpose, so I drop it as well.

Two runs show the difference. In a model with zero rooms, the present lines commit a room, read it and delete it, ending with zero rooms and two undo entries, or with one room if Delete throws. Under the new lines the same model ends with zero rooms and no new undo entry. In a model with one room, the present lines skip creation, query again and read that room. The new lines read it directly, the transaction is never started, and HasStarted returns false in the finally block, so nothing is rolled back.

Failures need a look as well. If NewRoom or Regenerate throws, the try block has not been entered yet, but the using declaration disposes the started transaction, which rolls it back, and the exception still reaches the caller as it does now. If reading the parameters throws, the finally block rolls back first. I drop the empty catch deliberately: RollBack on a started transaction should not fail in normal use, and if it did, hiding that would bring back the silent leftovers this is meant to end.

A check has to run inside Revit, since all of this rests on the document. It should open a model without rooms, construct the view model, and confirm that TextParameters is filled, that the room count is still zero and that the undo list has not grown. A second case with one existing room should confirm that its text parameter names still appear, with two parameters named Comments still giving a single entry.

@@ -9,7 +9,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using Autodesk.Revit.DB;
-using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.UI;
 using Core.Mvvm;
 using Microsoft.Win32;
@@ -51,37 +50,31 @@
 
         /// <summary>
         /// Room parameters can only be read from an existing room element. When the model has none,
-        /// an unplaced room is created in the first phase, read, and then deleted again.
+        /// an unplaced room is created in the first phase, read, and rolled back, so the model
+        /// is left unchanged.
         /// </summary>
         private string[] LoadTextParameters()
         {
-            Room? tempRoom = null;
-            var existingRoom = new FilteredElementCollector(_document)
+            var room = new FilteredElementCollector(_document)
                 .OfCategory(BuiltInCategory.OST_Rooms)
                 .FirstOrDefault();
 
-            if (existingRoom == null)
+            // Started only when a temporary room is needed, and never committed.
+            using var tx = new Transaction(_document, "Создание временного помещения");
+            if (room == null)
             {
-                using (Transaction tx = new Transaction(_document, "Создание временного помещения"))
-                {
-                    tx.Start();
-                    tempRoom = _document.Create.NewRoom(_document.Phases[0]);
-                    tx.Commit();
-                }
+                tx.Start();
+                room = _document.Create.NewRoom(_document.Phases[0]);
+                // Without a commit the document has to be regenerated explicitly before reading.
+                _document.Regenerate();
             }
 
             try
             {
-                // This second query returns the first room found, which is the temporary one only
-                // when no room existed before.
-                var collector = new FilteredElementCollector(_document)
-                    .OfCategory(BuiltInCategory.OST_Rooms)
-                    .FirstElement();
-
                 // Duplicate definition names collapse into one entry and the rest are sorted with
                 // the default string comparer, so two parameters both named Comments yield a
                 // single Comments.
-                return collector.Parameters
+                return room.Parameters
                     .Cast<Parameter>()
                     .Where(IsTextParameter)
                     .Select(p => p.Definition.Name)
@@ -91,18 +84,11 @@
             }
             finally
             {
-                // Removal uses its own transaction and swallows any failure, so a room that cannot
-                // be deleted stays in the model without interrupting the window.
-                if (tempRoom != null)
+                // Rolling back discards the temporary room and leaves no entry in the undo list.
+                // With an existing room the transaction was never started.
+                if (tx.HasStarted())
                 {
-                    try
-                    {
-                        using var tx = new Transaction(_document, "Удаление временного помещения");
-                        tx.Start();
-                        _document.Delete(tempRoom.Id);
-                        tx.Commit();
-                    }
-                    catch { /* Не удалось удалить временное помещение */ }
+                    tx.RollBack();
                 }
             }
         }
